The state label in the game window can show the wrong state, and closing the window can fault the replay worker. When Start switches perspective, the old runner is disposed but its end-of-replay notice stays hooked to the window. A notice from that old runner, raised late or already queued, then labels the new run as "演示结束" while it is still playing. After the window closes, a late notice still tries to marshal to it and fails on the worker thread. Only the current runner, in an open window, should be able to mark the replay as over.

The window owns at most one runner in processControler. In AI mode it builds a ProcessControler_GenAlgControl and subscribes ProcessControler_OnTaskOver to its OnTaskOver event. That handler runs on the worker thread and uses BeginInvoke to queue a label change to "演示结束" on the UI thread. When Start is pressed with a different perspective, the old runner is disposed and replaced. When the form closes, FormClosed disposes whatever runner is current. Neither path ever removes the subscription.

That leaves two gaps. The first is a replaced runner. Dispose alone does not stop the old runner from raising OnTaskOver. It may do so while it shuts down, or its worker may finish just before Dispose is called. A notice it queued with BeginInvoke also stays in the UI message queue no matter what happens to the runner. Here is one concrete sequence. A FirstPerson replay is near its end. The user picks ThirdPerson and presses Start. pt differs from processPerspective, so the old runner is disposed, the new one starts, and the label becomes "运行中". Then the old runner's queued or late notice runs, and the label reads "演示结束" while the ThirdPerson replay is still playing. The handler takes no notice of its sender parameter, so it cannot tell these cases apart.

The second gap is the closed window. FormClosed disposes the runner, but the worker may already be past the point where it raises the event. BeginInvoke on a form whose handle is gone, or was never created, throws InvalidOperationException, or its subclass ObjectDisposedException. That happens on the worker thread, where nothing catches it. That probably brings down the worker or the whole process, which is far worse than a stale label.

I want both teardown paths to do the same three things in one helper. It takes the runner out of the field first, then unhooks OnTaskOver if the runner is a ProcessControler_GenAlgControl, then disposes it. Unhooking before disposing means nothing the runner raises during Dispose reaches the form. Clearing the field first means any notice already queued finds a different runner, or null, in processControler. butStart_Click calls the helper in place of its own null check and Dispose. FormClosed calls it in place of its own. The helper returns at once when processControler is null, so both callers lose their explicit null check without changing what they do. The cast uses `as` because in player mode the runner is a ProcessControler_PlayGame and nothing was subscribed. Unsubscribing with the same method group that was used for `+=` removes exactly that handler.

Unhooking alone does not cover a notice that is already in flight. The event may have fired a moment before the unhook, with BeginInvoke already queued. So the queued delegate also needs its own check, and the sender parameter makes that simple. The delegate compares sender with processControler and returns unless they are the same object. I put this comparison inside the delegate, not on the worker side, on purpose. processControler is only written on the UI thread, in butStart_Click and FormClosed, so reading it there is free of races. A read on the worker thread could see the field just before or just after a swap.

For the closed window, the handler first returns if IsDisposed is true or IsHandleCreated is false. There is then nothing to marshal to, and the notice is meaningless anyway. That check and the BeginInvoke call can still race with handle destruction on the UI thread, so the call also goes inside a try that catches InvalidOperationException and ignores it. ObjectDisposedException derives from InvalidOperationException, so one catch covers both ways the call can fail during close. Inside the queued delegate I also check IsDisposed again, because the window may close between queuing and running. After FormClosed the helper has set the field to null, so the sender check already rejects the notice in that case. The extra check is cheap and makes the intent plain.

I considered an alternative: keep a per-run counter and capture it in the handler. That needs a new field that must be kept in step with processControler. The runner reference already identifies the run exactly, including the case where Start restarts the same runner. Pressing Start without changing perspective leaves processControler the same object. Its end notice should then still show "演示结束", and with the sender comparison it does. I also considered Invoke in place of BeginInvoke. It would block the worker on the UI thread and risk a deadlock if the UI thread is itself waiting in Dispose. The existing comment already explains why BeginInvoke was chosen, so I keep it.

Here are the two examples under the new code. First, the perspective switch from above. The old runner is detached and disposed before the new GameModel and runner are built, so any late raise finds no subscriber. A notice that was already queued runs with sender set to the old runner. That no longer equals processControler, so the label stays "运行中". Second, the window closes while the worker is finishing. If OnTaskOver fires after the handle is gone, the handler sees IsDisposed or a missing handle and returns. If it fires in the narrow window during destruction, the InvalidOperationException is caught and the worker carries on instead of faulting. A replay that ends normally with nothing replaced still shows "演示结束" exactly as before.

Other behaviour a caller could notice stays the same. All four constructor calls still compile and build the same window. The Start, Pause, Resume and End paths set the same label texts. The order ReturnTask then StartTask in butStart_Click is untouched. processPerspective is still set only when a runner is built, and its comment still holds, because the field only counts while processControler is non-null. The header comment and the example comment in butStart_Click both speak of disposing the old runner. I reword them to say detaching and disposing, and the header gains a sentence on when the end notice is allowed to change the label.

One edge case is Dispose throwing. The helper has already nulled the field and unhooked the event by then, so a second Start would build a fresh runner rather than reuse a half-disposed one. That is no worse than today, where a throwing Dispose would also stop the click handler. Another edge case is the player mode runner. Nothing was subscribed, so the `as` cast yields null, the unhook is skipped, and the runner is still disposed as before.

A test should pin down three things. First, after Start with one perspective and then Start with another, invoking the old runner's notice leaves the label at "运行中". Second, the current runner's notice sets the label to "演示结束". Third, raising the notice after the form has been closed does not throw on the calling thread. The handler is private, so the test probably has to reach it through the runner's event or through reflection. That still has to be checked against how the existing tests drive the form.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a camera perspective, then drives a ProcessControler with Start, Pause,
  * Resume and End while the label shows the state. Start builds a new GameModel and runner only
- * when none exists or the chosen perspective differs from the runner's, disposing the old runner
- * first; otherwise it restarts the same one. The other buttons do nothing until a runner exists,
- * and closing the form disposes it.
+ * when none exists or the chosen perspective differs from the runner's, detaching and disposing
+ * the old runner first; otherwise it restarts the same one. The other buttons do nothing until a
+ * runner exists, and closing the form detaches and disposes it. An end-of-replay notice changes
+ * the label only when it comes from the current runner while the window is still open.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         /// Fixed at construction; decides which runner class butStart_Click builds.
         /// </summary>
         private readonly bool isGenAlgControl;
+        /// <summary>
+        /// The current runner, or null. Read and written on the UI thread only; the worker's end
+        /// notice compares against it after marshalling, so a replaced runner is ignored.
+        /// </summary>
         private ProcessControler processControler;
         /// <summary>
         /// Perspective the current runner was built with; it counts only while processControler is
@@ -48,18 +53,35 @@
         }
 
         /// <summary>
+        /// Unhooks the end notice of the current runner, disposes it and clears the field, so
+        /// neither the runner nor a notice it already queued can touch the label afterwards.
+        /// </summary>
+        private void DisposeRunner()
+        {
+            if (processControler == null)
+                return;
+            ProcessControler old = processControler;
+            processControler = null;
+            ProcessControler_GenAlgControl gac = old as ProcessControler_GenAlgControl;
+            if (gac != null)
+                gac.OnTaskOver -= ProcessControler_OnTaskOver;
+            old.Dispose();
+        }
+
+        /// <summary>
         /// A runner is built for the chosen perspective, again when the perspective changed.
         /// </summary>
         private void butStart_Click(object sender, EventArgs e)
         {
             PerspectiveType pt = ChosenPerspective();
             // Example: after a FirstPerson run, choosing ThirdPerson and pressing Start gives pt
-            // != processPerspective, so the old runner is disposed and a new one with a fresh
-            // GameModel replaces it.
+            // != processPerspective, so the old runner is detached and disposed and a new one with
+            // a fresh GameModel replaces it.
             if (processControler == null || pt != processPerspective)
             {
-                if (processControler != null)
-                    processControler.Dispose();
+                // Detach before disposing: a notice raised while the old runner shuts down must
+                // not announce the end of the run that is about to replace it.
+                DisposeRunner();
                 GameModel gm = new GameModel();
                 if (isGenAlgControl)
                 {
@@ -78,12 +100,29 @@
         }
 
         /// <summary>
-        /// Raised on the worker thread once the replay has ended.
+        /// Raised on the worker thread once the replay has ended. The notice is dropped when the
+        /// window has gone or when sender is no longer the current runner.
         /// </summary>
         private void ProcessControler_OnTaskOver(ProcessControler sender)
         {
-            // BeginInvoke queues the label change on the UI thread without blocking the worker.
-            BeginInvoke(new MethodInvoker(delegate { labState.Text = "演示结束"; }));
+            // No handle means nothing to marshal to; BeginInvoke would throw on the worker.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                // BeginInvoke queues the label change on the UI thread without blocking the worker.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    // Checked here, on the UI thread, where processControler is written.
+                    if (IsDisposed || sender != processControler)
+                        return;
+                    labState.Text = "演示结束";
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the window is closing.
+            }
         }
 
         private void butStop_Click(object sender, EventArgs e)
@@ -115,8 +154,8 @@
 
         private void FrameForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (processControler != null)
-                processControler.Dispose();
+            // The closed window must no longer receive the runner's end notice.
+            DisposeRunner();
         }
     }
 }
